The unsigned 16-bit converter takes more steps than its job needs. Reading text spells out the clamp to the valid range as three separate branches. Writing a value treats a boxed ushort as a special case, although the general conversion already handles it. The type name check guards against names that could never match, and defaults are set again where they already hold. Please simplify the class so that each rule is stated once and is easy to check. Results, boxed types, handling of bad input and debug messages must all stay exactly as they are today.

This class does three small things: it turns text into a ushort, turns an object back into text, and says whether it handles a type name. Each of them carries branches or assignments that do not affect the outcome. None of this is a bug, but a reader has to work through every branch to find that out, and the rules that do matter, clamping on the way in and no clamping on the way out, are harder to spot than they should be.

In ConvertFromString the text is parsed as a double and then passes through an if, an else if and an else. The first gives UInt16.MaxValue for anything at or above it, the second gives UInt16.MinValue for anything at or below it, and the last casts. That is a plain clamp followed by a truncating cast, so I want it written as one: Math.Min against the upper bound, Math.Max against the lower bound, then the cast to UInt16. Because the parsed value is a double, both calls resolve to the double overloads, so no narrowing happens before the cast.

Two inputs show that the result holds. For "70000" the present code takes the first branch and yields 65535; in the new form Math.Min brings 70000 down to 65535, Math.Max leaves it alone, and the cast gives 65535. For "9.8" the present code reaches the last branch and the cast gives 9; in the new form neither bound applies and the same cast gives 9. A negative such as "-3" is 0 in both, now because Math.Max lifts it to the lower bound.

The bounds deserve care because the comparisons are inclusive. At exactly 65535 or exactly 0 the branch returns the bound, and clamping returns that same number, so nothing shifts at the edges. A fraction just inside, like 65534.9, is still truncated to 65534, since the clamp works on the double and the cast comes last. Rounding or casting before clamping would be wrong here: the first would change fractions and the second could wrap large values.

NaN is the one odd value. Today both comparisons are false for it, so it falls through to the cast. Math.Min and Math.Max both pass NaN along, so it arrives at the same cast as before. I do not want to give it a meaning of its own now, because that would be a decision about behaviour and not a simplification. A test should leave its numeric result alone too, as the language does not fix what an unchecked cast of NaN produces.

The catch in the same method resets result to its default after logging. But result starts at 0 and is assigned only once the parse has succeeded, so when Double.Parse throws on "abc" it is still 0. The reset can go. Since the failure path then depends on the initial value, the comment above that variable should say so, otherwise someone may later change the starting value without seeing what rests on it. The debug message names the Int32 converter, which is odd, but its text is output that someone may filter on, so I leave it alone.

ConvertToString first tests for null and for a boxed UInt16, unboxes in that case, and sends everything else to Convert.ToUInt16. That call already covers both: a boxed ushort comes back with the same value, and a null object gives 0 without throwing. So the test buys no different result, only a second path to the same place. With it gone, a boxed 42 still becomes "42", and null still becomes "0".

What must not get lost there is that this direction does not clamp. An int of -1 or 70000 makes Convert.ToUInt16 throw an OverflowException, the catch logs, and the text is "0". It is tempting to share one clamping helper between the two directions while I am tidying, but that would turn 70000 into "65535" and change what is written out. I keep the asymmetry and its comment. The reset inside this catch is as redundant as the other one, because value is set to its default at the declaration and a failed conversion never assigns it.

CanConvert checks that the name is not empty and then compares it with typeof(UInt16).Name, returning true or false by hand. That name is the non-empty string "UInt16", and string equality accepts null on either side, so null and "" are already unequal to it. Returning the comparison directly gives the same answer for every input. I know the converter is registered under typeof(UInt16).Name as a key, created with no arguments, and neither the public members nor the way it is constructed changes.

Tests should pin the behaviour on both sides of this. For reading: "70000", "65535", "65534.9", "9.8", "0", "-3", "abc" and an empty string, checking that the returned object is a boxed UInt16 and not a double, which the outer cast guarantees. For writing: a boxed ushort, an int in range, -1, 70000 and null. For the name check: "UInt16", "Int16", null and an empty string. All of these should pass before the change as well as after it, which is the whole point of it.

@@ -32,31 +32,18 @@
         /// <returns>16 bits value</returns>
         public object ConvertFromString(string valueToConvert)
         {
-            // Empty or unparsable text gives 0.
+            // Stays 0 for empty or unparsable text: only a successful parse assigns it.
             UInt16 result = 0;
 
             if (!string.IsNullOrEmpty(valueToConvert))
             {
                 try
                 {
-                    double value = 0;
                     // Parsing as double first accepts decimals and exponents before narrowing.
-                    value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
-                    // Out-of-range values clamp, e.g. "70000" gives 65535. Any negative value
-                    // gives 0 through the next check.
-                    if (value >= UInt16.MaxValue)
-                    {
-                        result = UInt16.MaxValue;
-                    }
-                    else if (value <= UInt16.MinValue)
-                    {
-                        result = UInt16.MinValue;
-                    }
-                    else
-                    {
-                        // The cast truncates toward zero, e.g. 9.8 gives 9.
-                        result = (UInt16)value;
-                    }
+                    double value = Double.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+                    // Out-of-range values clamp, e.g. "70000" gives 65535 and any negative value
+                    // gives 0. The cast then truncates toward zero, e.g. 9.8 gives 9.
+                    result = (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
                 }
                 catch (Exception e)
                 {
@@ -64,8 +51,6 @@
                     // path.
                     if (logger.IsDebugEnabled)
                         logger.Debug("Int32Converter ConvertFromString " + e.Message);
-                    
-                    result = default(UInt16);
                 }
             }
 
@@ -80,24 +65,16 @@
         public string ConvertToString(object objectToConvert)
         {
             UInt16 value = default(UInt16);
-            // A boxed ushort is used directly. Other input goes through Convert.
-            if (objectToConvert != null && objectToConvert is UInt16)
+            try
             {
-                value = (UInt16)objectToConvert;
+                // A boxed ushort comes back unchanged and null gives 0.
+                // Negative or too-large input does not clamp here. It fails and gives 0.
+                value = Convert.ToUInt16(objectToConvert, NumberFormatInfo.InvariantInfo);
             }
-            else
+            catch (Exception)
             {
-                try
-                {
-                    // Negative or too-large input does not clamp here. It fails and gives 0.
-                    value = Convert.ToUInt16(objectToConvert, NumberFormatInfo.InvariantInfo);
-                }
-                catch (Exception)
-                {
-                    value = default(UInt16);
-                    if (logger.IsDebugEnabled)
-                        logger.Debug("Impossible to convert to int " + objectToConvert);
-                }
+                if (logger.IsDebugEnabled)
+                    logger.Debug("Impossible to convert to int " + objectToConvert);
             }
             // Written as an invariant integer so it reads back unchanged.
             return value.ToString(NumberFormatInfo.InvariantInfo);
@@ -111,12 +88,7 @@
         public bool CanConvert(string typeName)
         {
             // Matches only "UInt16".
-            if (!string.IsNullOrEmpty(typeName) && typeName == typeof(UInt16).Name)
-            {
-                return true;
-            }
-
-            return false;
+            return typeName == typeof(UInt16).Name;
         }
 
         #endregion
